The hub map works out its square spiral twice: once while loading tiles, to decide how many coming-soon tiles fit, and again after the delay, while placing them. The two passes hold separate counters, id sets and stop tests that must agree exactly, and if they ever drift apart an instantiated tile is never placed on the map. Make the tile order, directions and cut-off be decided in a single place, with everything after loading relying on that result. The map must look the same as today: same tiles, positions, initialization order and scroll bounds.

Today LoadMap and InitializeMap each start with a length of 1, a count of 1 and a step of 0, and each calls Magic once per tile. LoadMap needs the counters only for the test that limits coming-soon tiles, and it throws away the direction it has just computed. InitializeMap then recomputes the same walk to learn the directions. Nothing but matching code keeps the two in agreement.

What makes this fragile is the failure it allows. LoadMap has already instantiated every tile it puts in lockedAreas. If the second stop test in InitializeMap fired one tile earlier than the first, or its id check skipped an entry, that instance would never be given a parent or a position. No error would say so, because both branches simply break or continue. With the present values this does not happen, but any change to the limit has to be made twice to keep it so.

The bookkeeping around the walk has the same shape. Coming-soon tiles travel as a local list of RectTransforms, while their ids sit in a lockedAreaIDs field on the component, matched only by index. InitializeMap rebuilds the id set from the areas and checks those ids again, although LoadMap has already refused any id belonging to a loaded area or an earlier coming-soon entry. The second check decides nothing.

I therefore want LoadMap to produce one ordered list in which each entry holds its RectTransform, its HubArea if it has one, and the step at which it sits. That is the full outcome of the spiral. InitializeMap can then go through the list from front to back with no counters, no stop test and no ids. The two parallel lists and the lockedAreaIDs field have no job left.

A smaller alternative is to keep both loops and hand the final counters from one to the other, or to share a helper for the stop test. I reject it because placement would still replay the walk, and the replay is the actual duplication. Merging loading and placement into one loop is not right either: DelayedInitialize deliberately waits 0.1 seconds before it places and measures anything, and I want that timing left alone.

The counters themselves belong together, so I put them in a small private SpiralWalk class in place of Magic and its three ref parameters. Next returns the direction for the tile about to be laid and then advances, which matches the present order in InitializeMap: SetUpTransform uses step first and Magic runs afterwards. NextEndsRun carries the length minus count equals 1 test under a readable name.

Two areas with several coming-soon entries show the values. At present the counters go from length 1, count 1, step 0 to 1, 0, 1 after the first area and 2, 0, 2 after the second. The difference is 2, so one tile is loaded, which gives 2, 1, 2, and the test stops there. InitializeMap then repeats those advances and uses steps 0, 1 and 2. In the new form Next returns 0, 1 and 2 during loading, NextEndsRun is then true, and placement reads the same three steps from the list.

One area is the other useful input. The counters end at length 1 and count 0, the difference is 1, and no coming-soon tile is loaded. SpiralWalk holds the same numbers after one call to Next, so it stops in the same way. Three areas also stop at once, with length 2 and count 1. The limit depends on where the last area falls in its run, and that has to survive exactly.

The starting count of 1 looks like a slip and would be easy to tidy to 0. The first advance turns the corner either way, but the stop test differs: with no areas at all, 1 minus 1 is 0 and one coming-soon tile is allowed, whereas a count of 0 would give 1 and allow none. I keep the 1 and write the reason beside it, since it is the sort of value someone would later correct by mistake.

Magic also guards the lengthening with a check that step is not 0 or length is not 1. From these start values the guard never blocks anything. The first turn leads to step 1, which is odd; the second leads to step 2 and raises the length to 2; by the time step returns to 0 the length is already above 1. I can leave the guard out and simply lengthen on every turn to up or down. The sequence stays down, right, up, up, left, left, then three down and three right.

Calls into the areas must keep their order. Today each area is reparented, positioned and then given Initialize with this transform and cloudsParent before the next area is touched, and coming-soon tiles come after all areas without any such call. The merged loop does the same, because LoadMap appends areas first, and the Initialize call is made only when the entry has a HubArea. Prefabs that fail to load still hit continue before the walk advances, so they leave no gap in the spiral.

ComputeMapRect takes the list of areas, so it has to read from the new list as well. It measures only real areas now, and I keep that. An entry for a coming-soon tile has a null area, which the existing null check already skips. Including those tiles would change the bounds in some layouts, for instance when there are no areas and one coming-soon tile hangs below the hub, and that is a separate decision from this one.

The stop rule deserves a better comment, since the present one lists counter values without saying what they mean. With tiles of equal size, the last tile of a run is the one that reaches past the box covered so far. With three areas, down, right and up, the next tile would go one row above the hub; with two, the next tile lands beside the hub, inside the box. I infer that this is why the limit exists, and the comment states it in those terms.

A test should pin the walk first: twelve calls to Next give 0, 1, 2, 2, 3, 3, 0, 0, 0, 1, 1, 1. Then, given plenty of usable coming-soon entries, it should check that zero, one, two, three and four areas accept one, zero, one, zero and one of them. Finally, every instantiated tile should end up under the hub's parent, because a stranded tile is the failure this removes. SpiralWalk is private, so such a test probably has to go through a small scene rather than call it directly.

@@ -3,8 +3,9 @@
  * instantiated, and coming-soon tiles from the inspector list fill in ids not yet shown. After a
  * short wait the tiles are placed one after another along a square spiral around the hub. This
  * object's RectTransform is then resized to the bounding box of the hub and the areas, so the
- * ScrollRect can scroll over it. LoadMap and InitializeMap run the same spiral counters from the
- * same start values, so the stop test for coming-soon tiles gives the same result in both.
+ * ScrollRect can scroll over it. LoadMap walks the spiral once and decides which tiles exist, in
+ * which order and in which direction each one goes; InitializeMap only places what is on that
+ * list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
     /// loaded area or an earlier entry.
     /// </summary>
     [SerializeField] private ComingSoonInfo[] comingSoonInfo;
-    private readonly List<int> lockedAreaIDs = new List<int>();
     #pragma warning restore 649 // Variable '...' is never assigned to, and will always have its default value 'null'
 
     [System.Serializable]
@@ -39,6 +39,24 @@
         #pragma warning restore 649 // Variable '...' is never assigned to, and will always have its default value 'null'
     }
 
+    /// <summary>
+    /// One instantiated tile and the direction it goes from the previous one. area is null for
+    /// coming-soon tiles.
+    /// </summary>
+    private class MapTile
+    {
+        public readonly RectTransform rectTransform;
+        public readonly HubArea area;
+        public readonly int step;
+
+        public MapTile(RectTransform rectTransform, HubArea area, int step)
+        {
+            this.rectTransform = rectTransform;
+            this.area          = area;
+            this.step          = step;
+        }
+    }
+
     private void Start()
     {
         if (hubTransform == null)
@@ -46,41 +64,39 @@
             return;
         }
 
-        List<HubArea> areas = null;
-        List<RectTransform> lockedAreas;
-        LoadMap(out areas, out lockedAreas);        
-        StartCoroutine(DelayedInitialize(areas, lockedAreas));
-    }
-
-    private IEnumerator DelayedInitialize(List<HubArea> areas, List<RectTransform> lockedAreas)
+        StartCoroutine(DelayedInitialize(LoadMap()));
+    }
+
+    private IEnumerator DelayedInitialize(List<MapTile> tiles)
     {
         //Небольшая задержка перед вычисление размерности области Scroll
         yield return new WaitForSeconds(0.1f);
 
         // Order matters: tiles must be placed before their bounds are measured, and the content
         // must be resized before its scroll position is clamped.
-        InitializeMap(areas, lockedAreas);
-        Rect rect = ComputeMapRect(areas);
+        InitializeMap(tiles);
+        Rect rect = ComputeMapRect(tiles);
         SetRect(rect);
 
         ClampScrollRect();
     }
 
-    private void LoadMap(out List<HubArea> areas, out List<RectTransform> lockedAreas)
-    {
-        areas       = new List<HubArea>();
-        lockedAreas = new List<RectTransform>();
+    /// <summary>
+    /// Instantiates the tiles and returns them in placement order: real areas first, then the
+    /// coming-soon tiles that fit.
+    /// </summary>
+    private List<MapTile> LoadMap()
+    {
+        List<MapTile> tiles = new List<MapTile>();
 
         if (hubTransform == null)
         {
-            return;
+            return tiles;
         }
 
         System.Collections.Generic.HashSet<int> areaIDs = new System.Collections.Generic.HashSet<int>();
 
-        int len      = 1;
-        int count    = 1;
-        int step     = 0;
+        SpiralWalk walk = new SpiralWalk();
         int areasNum = SingletonBehaviour<AreaSystem>.Instance.Count;
 
         for (int i = 0; i < areasNum; ++i)
@@ -94,24 +110,22 @@
             }
 
             prefab = Instantiate(prefab);
-            // Advanced once per instantiated area, so the counters end where InitializeMap's will;
-            // prefabs that fail to load don't advance it.
-            Magic(ref len, ref count, ref step);
 
             if(!areaIDs.Contains(prefab.Area.Id))
             {
                 areaIDs.Add(prefab.Area.Id);
             }
 
-            areas.Add(prefab);
+            // The walk advances only here, so prefabs that fail to load leave no gap.
+            tiles.Add(new MapTile(prefab.transform as RectTransform, prefab, walk.Next()));
         }
 
         for (int i = 0, length = comingSoonInfo.Length; i < length; ++i)
         {
-            // Stops once count equals len - 1 after the last advance. From the start values, one
-            // area leaves len 1 and count 0 and stops here; two leave len 2 and count 0 and allow
-            // tiles; three leave len 2 and count 1 and stop.
-            if (len - count == 1)
+            // With tiles of equal size, the last tile of a run is the one that reaches past the
+            // box covered so far, so filling stops before it. One area stops here at once, two
+            // allow one tile, three stop at once again.
+            if (walk.NextEndsRun)
             {
                 break; /// На случай лимитированного спавна
             }    
@@ -133,93 +147,78 @@
                 continue;
             }
 
-            lockedAreas.Add(prefab);
-            lockedAreaIDs.Add(comingSoonInfo[i].id);
-            Magic(ref len, ref count, ref step);
+            tiles.Add(new MapTile(prefab, null, walk.Next()));
             areaIDs.Add(comingSoonInfo[i].id);
         }
-    }
-
-    /// <summary>
-    /// Advances the spiral walk. step is the direction of the next tile as SetUpTransform reads it
-    /// (0 down, 1 right, 2 up, 3 left), count is the number of tiles laid in the current run, and
-    /// len is the run length. At the end of each run the direction turns, and every second turn
-    /// lengthens the run, except the first. From len 1, count 1, step 0 the tiles go down, right,
-    /// up, up, left, left, down, down, down, right, right, right.
-    /// </summary>
-    private static void Magic(ref int len, ref int count, ref int step)
-    {
-        if ((++count) >= len)
-        {
-            step = (step + 1) % 4;
-            if (step % 2 == 0)
-            {
-                if (step != 0 || len != 1)
+
+        return tiles;
+    }
+
+    /// <summary>
+    /// Walks the square spiral around the hub. The tiles go down, right, up, up, left, left, down,
+    /// down, down, right, right, right and so on.
+    /// </summary>
+    private class SpiralWalk
+    {
+        // laidInRun starts at 1 and not 0, so a map without areas still takes one coming-soon tile.
+        private int runLength = 1;
+        private int laidInRun = 1;
+        private int step      = 0;
+
+        /// <summary>
+        /// True when the next tile completes the current run. Never true before the first tile.
+        /// </summary>
+        public bool NextEndsRun
+        {
+            get { return runLength - laidInRun == 1; }
+        }
+
+        /// <summary>
+        /// Returns the direction of the next tile as SetUpTransform reads it (0 down, 1 right,
+        /// 2 up, 3 left) and moves past that tile. At the end of each run the direction turns, and
+        /// every turn to up or down lengthens the run.
+        /// </summary>
+        public int Next()
+        {
+            int current = step;
+
+            if ((++laidInRun) >= runLength)
+            {
+                step = (step + 1) % 4;
+                if (step % 2 == 0)
                 {
-                    ++len;
+                    ++runLength;
                 }
-            }
-            count = 0;
-        }
-    }
-
-    private void InitializeMap(List<HubArea> areas, List<RectTransform> lockedAreas)
+                laidInRun = 0;
+            }
+
+            return current;
+        }
+    }
+
+    private void InitializeMap(List<MapTile> tiles)
     {
         if (hubTransform == null)
         {
             Debug.LogError("Unable to initialize map: hubTransform == null");
             return;
         }
-
-        System.Collections.Generic.HashSet<int> areaIDs = new System.Collections.Generic.HashSet<int>();
 
         // Each tile is placed relative to the previous one, starting from the hub. It is
         // reparented under the hub's parent so all tiles share one space.
         RectTransform lastArea = hubTransform;
 
-        int len   = 1;
-        int count = 1;
-        int step  = 0;
-
-        for (int i = 0; i < areas.Count; ++i)
-        {
-            HubArea area = areas[i];
-            RectTransform areaRectTransform = area.transform as RectTransform;
-
-            areaRectTransform.SetParent(lastArea.parent, false);
-            SetUpTransform(lastArea, step, areaRectTransform);
-            Magic(ref len, ref count, ref step);
-
-            lastArea = areaRectTransform;
-
-            if (!areaIDs.Contains(area.Area.Id))
-            {
-                areaIDs.Add(area.Area.Id);
-            }
-
-            area.Initialize(transform, cloudsParent);
-        }
-
-        for (int i = 0; i < lockedAreas.Count; ++i)
-        {
-            // Same stop test as in LoadMap, on counters that advanced identically through the real
-            // areas.
-            if (len - count == 1)
-            {
-                break;
-            }
-
-            if (areaIDs.Contains(lockedAreaIDs[i]))
-            {
-                continue;
-            }
-
-            RectTransform area = lockedAreas[i];
-            area.SetParent(lastArea.parent, false);
-            SetUpTransform(lastArea, step, area);
-            Magic(ref len, ref count, ref step);
-            lastArea = area;
-            areaIDs.Add(lockedAreaIDs[i]);
+        foreach (MapTile tile in tiles)
+        {
+            tile.rectTransform.SetParent(lastArea.parent, false);
+            SetUpTransform(lastArea, tile.step, tile.rectTransform);
+            lastArea = tile.rectTransform;
+
+            // Coming-soon tiles have no HubArea to initialize.
+            if (tile.area != null)
+            {
+                tile.area.Initialize(transform, cloudsParent);
+            }
         }
     }
 
@@ -287,7 +286,7 @@
     /// area rect (-50, -50, 100, 100) at local (300, 0) spans x 250..350, which pushes xMax to at
     /// least 350.
     /// </summary>
-    private Rect ComputeMapRect(List<HubArea> areas)
+    private Rect ComputeMapRect(List<MapTile> tiles)
     {
         if (hubTransform == null)
         {
@@ -296,8 +295,10 @@
 
         Rect rect = hubTransform.rect;
 
-        foreach (HubArea area in areas)
-        {
+        foreach (MapTile tile in tiles)
+        {
+            // Null for coming-soon tiles, which are not measured.
+            HubArea area = tile.area;
             if (area == null || area.Area == null)
             {
                 continue;
